The movement flags in the snapshot message have their bit layout spelled out twice, once where they are written and once where they are read. Both sides use bare shifts such as `1 << 2`, and only a comment ties them together. A slip on one side would still compile, and a crouching player could arrive as a jumping one. Please give the layout a single definition that both directions use, so that adding or checking a flag means looking in one place. The bytes on the wire, the decoded values and the public shape of the message must stay exactly as they are.

`SnapshotMessage` carries four movement bools, `OnGround`, `InWater`, `Crouching` and `Jumping`, and squeezes them into one byte. `Write` builds that byte by or-ing in `1 << 0` through `1 << 3`, and `Read` takes it apart with the same four shifts written out again. So the layout exists as eight separate expressions, and nothing in the code says that the `1 << 2` in one method is the same thing as the `1 << 2` in the other. A comment in `Write` says so, but the compiler cannot check a comment.

This is worth fixing because the failure is quiet. If someone renumbers a bit in `Write` and misses `Read`, or swaps two shifts while adding a fifth flag, everything still builds and the message still has the right length. The only symptom is a wrong bool after decoding. `GameClient` takes a `SnapshotMessage` in `HandleSnapshot` and keeps one in `_reconciledFrom`, so a wrong flag there probably shows up as odd movement, a long way from the line that caused it.

The fix I want is a private `[Flags]` enum, `MoveFlags`, nested in the record and backed by `byte`, with one named member per bool. `Write` and `Read` then both refer to `MoveFlags.Crouching` and so on, and the shift for each flag appears once. I place it straight after the size constants, since those also describe the wire layout and the flags byte is one of the single bytes counted in `HeaderBytes`. That constant does not change, because the enum still goes out as exactly one byte.

Four `const byte` masks would also remove the repeated shifts. I prefer the enum because it gives the byte a type. With masks, `flags` stays a bare number that can be combined with any other number. With the enum, a test against a raw shift such as `1 << 2` no longer compiles, so the old habit cannot creep back in unnoticed. The cost is two casts, one at each edge where the value meets the reader or the writer, and those are good places for a cast to be visible.

I also move the packing out of `Write` into a small private method, `PackFlags`. The rest of the header in `Write` is a plain run of puts, and the order of those puts is what has to match `Read`. The accumulator and its four conditionals interrupt that run. With the helper, the flags take one line between the velocity and the player count, which is also how they look in `Read`. I leave the unpacking inline, because each test there feeds a named constructor argument and already reads clearly once the masks have names.

For a concrete value, take a player on the ground and crouching, with the other two bools false. Today `Write` sets bit 0 and bit 2, giving 1 + 4 = 5, and `Read` finds both bits set and the other two clear. With the enum, `PackFlags` combines `OnGround` (1) and `Crouching` (4), the cast yields 5 again, and `Read` gets the same four bools back. In water and jumping gives 2 + 8 = 10 under both versions. With all four false the byte is 0, which is why I include a `None` member as the starting value.

The upper four bits deserve a thought. `Read` ignores them today, since it only tests the lower four: a byte of 245, which is 240 + 5, decodes as on ground and crouching. Casting an undefined value to an enum does not throw in C#, and the masks still look only at their own bits, so 245 decodes the same way afterwards. I deliberately add no check for undefined bits, because that would reject input that is accepted now.

Nothing about the record's public surface moves. The enum and the helper are both private, the positional parameters keep their names, order and defaults, and neither addition stores any state, so the generated equality and `ToString` are unaffected. The enum members share names with the record's properties, but they are always reached through `MoveFlags`, so there is no ambiguity between `OnGround` the bool and `MoveFlags.OnGround` the bit.

The comment about packing has to move with the knowledge it describes. Its worked example of 5 belongs next to the enum, where the values are defined. I add there that the values are wire format and must not be renumbered, because tidy named members can otherwise look safe to reorder. Peers built before and after this change have to understand each other, so the shifts stay as they are.

A test should pin the byte itself as well as the round trip. A round trip over all sixteen combinations of the four bools proves that the two sides agree, but it would still pass if both moved together to a different layout. Asserting that on ground plus crouching writes 5, and in water plus jumping writes 10, holds the layout in place. One decode of 245 would cover the ignored upper bits.

@@ -37,6 +37,19 @@
   public const int HeaderBytes = 1 + 4 + 4 + 12 + 12 + 1 + 2;
   public const int OtherBytes = 4 + 12 + 4 + 4 + 1 + 1;
 
+  // The four movement bools share one byte, from bit 0 upward. On ground plus crouching gives
+  // 1 + 4 = 5. These values are the wire format, so they must not be renumbered. Read ignores the
+  // upper four bits.
+  [Flags]
+  private enum MoveFlags : byte
+  {
+    None = 0,
+    OnGround = 1 << 0,
+    InWater = 1 << 1,
+    Crouching = 1 << 2,
+    Jumping = 1 << 3,
+  }
+
   public void Write(NetDataWriter w)
   {
     w.Put((byte)15);
@@ -47,14 +60,7 @@
     w.PutVector3(Position);
     w.PutVector3(Velocity);
 
-    // The four bools are packed into one byte from bit 0 upward. On ground plus crouching gives 1
-    // + 4 = 5, and Read unpacks it with the same masks.
-    byte flags = 0;
-    if (OnGround) flags |= 1 << 0;
-    if (InWater) flags |= 1 << 1;
-    if (Crouching) flags |= 1 << 2;
-    if (Jumping) flags |= 1 << 3;
-    w.Put(flags);
+    w.Put((byte)PackFlags());
 
     w.Put((ushort)Others.Count);
     foreach (var other in Others)
@@ -68,6 +74,17 @@
     }
   }
 
+  // Read undoes this with the same MoveFlags members.
+  private MoveFlags PackFlags()
+  {
+    var flags = MoveFlags.None;
+    if (OnGround) flags |= MoveFlags.OnGround;
+    if (InWater) flags |= MoveFlags.InWater;
+    if (Crouching) flags |= MoveFlags.Crouching;
+    if (Jumping) flags |= MoveFlags.Jumping;
+    return flags;
+  }
+
   public static SnapshotMessage Read(NetDataReader r)
   {
     var tick = r.GetUInt();
@@ -76,7 +93,7 @@
     var position = r.GetVector3();
     var velocity = r.GetVector3();
 
-    var flags = r.GetByte();
+    var flags = (MoveFlags)r.GetByte();
     var count = r.GetUShort();
     var others = new List<PlayerState>(count);
 
@@ -99,10 +116,10 @@
     }
 
     return new SnapshotMessage(tick, sequence, position, velocity,
-        OnGround: (flags & (1 << 0)) != 0,
-        InWater: (flags & (1 << 1)) != 0,
+        OnGround: (flags & MoveFlags.OnGround) != 0,
+        InWater: (flags & MoveFlags.InWater) != 0,
         Others: others,
-        Crouching: (flags & (1 << 2)) != 0,
-        Jumping: (flags & (1 << 3)) != 0);
+        Crouching: (flags & MoveFlags.Crouching) != 0,
+        Jumping: (flags & MoveFlags.Jumping) != 0);
   }
 }
